In an image sequence, two fades or two pans on the same image that overlap in time fight each other. A long FadeIn brings an image back after a shorter FadeOut has hidden it, and an older pan drags the image to its old target. The later frame should win: it takes over from the alpha or position reached, without a jump, and the earlier one stops for good, including the second half of a FadeInOut. A fade should stay with the image that had the name when its frame started. Timings without overlaps must play as before, and the timing format must not change.

Every FadeIn, FadeOut, FadeInOut and Pan frame starts a coroutine of its own, and none of them knows about the others. Each one holds a tween and writes that tween's value to the sprite's Alpha or the image's Position on every step until the tween is complete. That works as long as the timing file never lets two of the same kind run on one image at once. When it does, both keep writing, and whichever lives longest decides where the image ends up.

Take an image with a FadeIn at Time 0 and Duration 3, then a FadeOut at Time 1 and Duration 1. Today the FadeOut sets the alpha to 1 at one second, although the image is only partly faded in, so it flashes. For the next second both coroutines write. At two seconds the FadeOut has finished at 0, but the FadeIn still has a second to go, so it carries on alone and leaves the image fully visible at three seconds. The author asked for it to disappear.

With the new behaviour the FadeOut begins from the alpha the FadeIn has reached, about 0.33 if the tween is linear, and goes to 0 over its own full second. The FadeIn notices on its next step that it has been replaced and leaves without writing. At two seconds the alpha is 0, and nothing raises it afterwards. I keep the later frame's Duration whole instead of shortening it in proportion, because that is the number the author wrote.

Pan has the same fault in a milder form. It already starts from the image's current Position, so a second pan does not jump at its start. But a pan to (100, 0) over four seconds, followed at one second by a pan to (0, 50) over one second, still ends at (100, 0), because the first pan outlives the second. Once the first gives way, the image comes to rest at (0, 50).

FadeInOut is the awkward case, because it is three steps: a fade in, a hold of Duration, and a fade out. With Duration 1 from Time 0, a FadeOut at 1.5 lasting 0.5 has hidden the image by two seconds. Then the second half of the FadeInOut begins, sets the alpha back to 1 and fades the image out again. So stopping a running tween is not enough. The hold has to count as part of the fade, and the second half has to find out that the image is no longer its to change.

It also looks the image up by name at each half. If a Create frame reuses the name in between, the fade out falls on the new image while the old one stays as it was. I want a fade to be tied to the image it started on. That means finding the image once, when the frame starts, and passing it along in place of the name.

So I keep a small record per name in place of the bare GameObject: the object, its Sprite, the current alpha, and the frames whose fade and pan the image is following. The Frame itself makes a good owner mark, since every entry in the list is deserialised as a separate object, and I need no counters. A coroutine compares the mark with its own frame after every yield and ends if they differ.

I considered stopping the old coroutine from outside, or cancelling its tween. The code here only ever starts coroutines and tweens, so I would be relying on engine calls whose behaviour I have not checked, especially for the nested coroutines inside FadeInOut. Letting the loser step aside depends on nothing new. A replaced tween probably runs to its end unread, which costs next to nothing.

The starting alpha needs care. A fade cannot always start from the current alpha, because a newly created image is at full alpha and a FadeIn has to start at 0. Only a fade that interrupts another takes the current value; otherwise FadeIn starts at 0 and FadeOut at 1, as now. That is why the fade mark is cleared when a fade ends, and why the first half of a FadeInOut must not clear it. The pan mark can stay set, since a pan reads the current position in every case.

I claim the image for a fade as soon as the frame is reached, before the coroutine is started, so two fades at the same Time are settled in list order. The fade checks the mark once before its first write as well, in case the engine defers the first step. Plain fades stay a single coroutine and are not wrapped in another one: an extra level might delay the first write of 0 by a step and let a new image show for a moment.

One consequence is that a fade whose image does not exist yet when its frame is reached now does nothing. A FadeInOut in that position today would skip its first half, wait, and fade out whatever had the name by then. If the engine defers coroutines, a fade listed just before a Create at the same Time could also work today by luck. Shake already resolves its image when its frame is reached, so this brings fades into line, but the shipped timing files should be checked for such an order.

Shake otherwise stays as it is. Its motion is handled by ShakeFor on the sprite, and I cannot tell from here how two shakes combine, so I only change how the sprite is found. Reusing a name still leaves the earlier image in the scene; a fade already on it now finishes there, which seems to me the least surprising result.

Frame gains no field and loses none, so timing files parse as they do today, and the content test that reads the Type of the last frame still gets Transition. The two intro sequences that override End are unaffected, since the moment at which End is called depends on Time and Wait and never on a fade or pan finishing. The class summary has to state the takeover rule, because it is what timing authors work from.

A test should pin the final state, not every step: the long FadeIn cut short by a FadeOut must end at 0 and stay there past three seconds, and the first alpha of the FadeOut must not exceed the last one of the FadeIn. I would add the FadeInOut interrupted during its hold, the two pans ending at (0, 50), and a FadeIn after a finished FadeIn still starting at 0. The last one guards against the mark never being cleared.

@@ -16,7 +16,9 @@
     /// named image over Duration (FadeInOut holds it for Duration between the two fades); Pan moves
     /// it to Target over Duration; Shake jolts it by Magnitude pixels for Duration; Wait lets
     /// Duration pass before later frames are considered; Transition, or the end of the list,
-    /// calls End.
+    /// calls End. A fade stays with the image that had the name when its frame started. A fade or
+    /// pan takes over from one still running on the same image, going on from the alpha or
+    /// position reached; the earlier one stops for good.
     /// </summary>
     public class ImageSequence : Sequence
     {
@@ -35,7 +37,35 @@
         protected JsonEnum m_sequenceTiming;
         protected Color m_backColor;
         private readonly List<Frame> m_frames;
-        private readonly Dictionary<string, GameObject> m_images = new Dictionary<string, GameObject>();
+        private readonly Dictionary<string, SequenceImage> m_images = new Dictionary<string, SequenceImage>();
+
+        /// <summary>An image of the sequence, with the frames whose fade and pan it follows.</summary>
+        private class SequenceImage
+        {
+            public readonly GameObject GameObject;
+            public readonly Sprite Sprite;
+            // The fade under way, or null. A fade that no longer finds its own frame here stops.
+            public Frame FadeFrame;
+            // The last pan started. An earlier pan stops in the same way.
+            public Frame PanFrame;
+            private float m_alpha = 1f;
+
+            public SequenceImage(GameObject _gameObject, Sprite _sprite)
+            {
+                GameObject = _gameObject;
+                Sprite = _sprite;
+            }
+
+            public float Alpha
+            {
+                get { return m_alpha; }
+                set
+                {
+                    m_alpha = value;
+                    Sprite.Alpha = value;
+                }
+            }
+        }
 
         public ImageSequence(JsonEnum _sequenceTiming, Color _backColor)
         {
@@ -60,21 +90,21 @@
                         CreateImage(frame);
                         break;
                     case ImageSequenceFrameType.FadeIn:
-                        StartCoroutine(null, Fade(frame.Name, 0f, 1f, frame.Duration));
+                        StartFade(frame, 0f, 1f);
                         break;
                     case ImageSequenceFrameType.FadeOut:
-                        StartCoroutine(null, Fade(frame.Name, 1f, 0f, frame.Duration));
+                        StartFade(frame, 1f, 0f);
                         break;
                     case ImageSequenceFrameType.FadeInOut:
-                        StartCoroutine(null, FadeInOut(frame.Name, frame.Duration));
+                        StartFade(frame, 0f, 1f);
                         break;
                     case ImageSequenceFrameType.Pan:
-                        StartCoroutine(null, Pan(frame.Name, frame.Target, frame.Duration));
+                        StartCoroutine(null, Pan(frame));
                         break;
                     case ImageSequenceFrameType.Shake:
-                        Sprite sprite = GetSprite(frame.Name);
-                        if (sprite != null)
-                            StartCoroutine(null, sprite.ShakeFor(frame.Duration, Vector2.One * frame.Magnitude));
+                        SequenceImage shaken = GetImage(frame.Name);
+                        if (shaken != null)
+                            StartCoroutine(null, shaken.Sprite.ShakeFor(frame.Duration, Vector2.One * frame.Magnitude));
                         break;
                     case ImageSequenceFrameType.Wait:
                         waitUntil = GetTime() + frame.Duration;
@@ -99,54 +129,77 @@
         {
             GameObject image = new GameObject(_frame.Name);
             image.RenderSetting.Type = RenderSettingType.Screen;
-            image.AddComponent(new Sprite(Assets.GetTexture2D(_frame.Texture)));
+            Sprite sprite = new Sprite(Assets.GetTexture2D(_frame.Texture));
+            image.AddComponent(sprite);
             // Later images are drawn over earlier ones.
             image.RenderLayer = -m_images.Count;
-            m_images[_frame.Name ?? ""] = image;
+            m_images[_frame.Name ?? ""] = new SequenceImage(image, sprite);
             SceneManager.CurrentScene.AddGameObject(image, _frame.Position);
         }
 
-        private Sprite GetSprite(string _name)
-        {
-            GameObject image;
-            return m_images.TryGetValue(_name ?? "", out image) ? image.GetComponent<Sprite>() : null;
-        }
-
-        private IEnumerator Fade(string _name, float _from, float _to, float _duration)
-        {
-            Sprite sprite = GetSprite(_name);
-            if (sprite == null)
+        private SequenceImage GetImage(string _name)
+        {
+            SequenceImage image;
+            return m_images.TryGetValue(_name ?? "", out image) ? image : null;
+        }
+
+        private void StartFade(Frame _frame, float _from, float _to)
+        {
+            SequenceImage image = GetImage(_frame.Name);
+            if (image == null)
+                return;
+
+            // Go on from the alpha an unfinished fade has reached, so that the image does not jump.
+            float from = image.FadeFrame != null ? image.Alpha : _from;
+            image.FadeFrame = _frame;
+            StartCoroutine(null, _frame.Type == ImageSequenceFrameType.FadeInOut
+                ? FadeInOut(image, _frame, from)
+                : Fade(image, _frame, from, _to, true));
+        }
+
+        private IEnumerator Fade(SequenceImage _image, Frame _frame, float _from, float _to, bool _last)
+        {
+            if (_image.FadeFrame != _frame)
                 yield break;
 
-            TweenInstance<float> fade = new TweenInstance<float>(_from, _to, _duration);
+            TweenInstance<float> fade = new TweenInstance<float>(_from, _to, _frame.Duration);
             Tween.StartFloat(fade);
-            sprite.Alpha = _from;
+            _image.Alpha = _from;
             while (!fade.Complete)
             {
                 yield return null;
-                sprite.Alpha = fade.Value;
-            }
-        }
-
-        private IEnumerator FadeInOut(string _name, float _duration)
-        {
-            yield return Fade(_name, 0f, 1f, _duration);
-            yield return Coroutine.Wait(_duration);
-            yield return Fade(_name, 1f, 0f, _duration);
-        }
-
-        private IEnumerator Pan(string _name, Vector2 _target, float _duration)
-        {
-            GameObject image;
-            if (!m_images.TryGetValue(_name ?? "", out image))
+                if (_image.FadeFrame != _frame)
+                    yield break;
+                _image.Alpha = fade.Value;
+            }
+
+            if (_last)
+                _image.FadeFrame = null;
+        }
+
+        private IEnumerator FadeInOut(SequenceImage _image, Frame _frame, float _from)
+        {
+            // The image stays claimed through the hold, until the fade out is done.
+            yield return Fade(_image, _frame, _from, 1f, false);
+            yield return Coroutine.Wait(_frame.Duration);
+            yield return Fade(_image, _frame, 1f, 0f, true);
+        }
+
+        private IEnumerator Pan(Frame _frame)
+        {
+            SequenceImage image = GetImage(_frame.Name);
+            if (image == null)
                 yield break;
 
-            TweenInstance<Vector2> pan = new TweenInstance<Vector2>(image.Position, _target, _duration, TweenFunction.EaseInOutQuad);
+            image.PanFrame = _frame;
+            TweenInstance<Vector2> pan = new TweenInstance<Vector2>(image.GameObject.Position, _frame.Target, _frame.Duration, TweenFunction.EaseInOutQuad);
             Tween.StartVector2(pan, 0f);
             while (!pan.Complete)
             {
                 yield return null;
-                image.Position = pan.Value;
+                if (image.PanFrame != _frame)
+                    yield break;
+                image.GameObject.Position = pan.Value;
             }
         }
     }
